Several room object tests can pass when the thing they describe does not work. The hero counts as stopped by the box even if he never takes a step. The ruined wall is never seen solid before he goes behind it. A click that wipes a neighbouring storage slot goes unnoticed. The portal's power and the hero's distance from the landing are not confirmed beforehand. Nothing covers asking the storage keeper again while goods remain. Make these tests fail in such cases, and cover the repeated visit: unclaimed goods stay as they were left, with nothing renewed.

The common fault in these tests is that they look at the end state and say little about the state before it. An end state only proves something if it was not already true, or if the test shows that the action took place. I want each scenario to carry that evidence itself, without loosening anything it already asserts.

The clearest case is the invisible box. The test puts the hero 6 m before it, holds W for 90 frames and asserts that his offset along the view direction is below -0.4. If the key does nothing, the offset stays at about -6, and -6 is below -0.4, so the test passes. It then reports that the box stops the hero when he has not moved at all.

I therefore measure the offset twice, after the five settling frames and after W is released. The second must exceed the first by more than 1 m and still be below -0.4. With the hero stuck at -6, the new condition asks whether -6 is greater than -5 and fails, and the message gives both numbers. With a walk from -6 to -1, both conditions hold. With a walk to 2, the old bound still fails as it does today.

The 1 m margin is deliberately small. The hero may be stopped some way short of the box's centre, depending on how the box lies to the camera, so demanding that he arrive at a particular distance would tie the test to the room's layout. What I need to know is only that the key moved him, and 1 m is well beyond any settling jitter.

The path grid check has a similar hole. It asserts that the cell under each of the four named objects is permanently blocked, but a grid with every cell blocked would satisfy that too. The natural control is the spot 6 m before the box, where the hero is placed to begin his walk. Asserting that this cell is open shows that the blocking is local. The room probably keeps that ground clear, since the existing walk already relies on it, and I keep to this one control so as not to guess at other open places.

For the ruined wall, the test reads an alpha of 0.2 while the hero is behind it, and afterwards only the shader name "Standard". It never looks at the wall before the hero sets off. A wall that is faint from the start would pass the first assertion, and a wall that gets its shader back but keeps an alpha of 0.2 would pass the second.

So I read the alpha first, require the "Standard" shader and an alpha above 0.5 at that point, and compare the final alpha with that first reading to two decimals. If the wall begins at 1 and ends at 0.2 under "Standard", the present test passes and the new one fails. Comparing with the reading avoids hard-coding the wall's own colour. Reading the material before the wall fades should be harmless, because the renderer is asked for it in the same way later on, but it is worth watching when the test runs.

In the storage test, each pass of the loop skips empty slots, clicks a filled one and checks that the hero's count of that item grows by the stack. After the loop it asserts that nothing is left. Suppose the first three slots hold 5 wood, 3 stone and 2 grenades, and clicking the first also wipes the second. The wood count is right, the stone slot is skipped as empty, the grenade count is right, and the final check finds an empty stock. Three stone have vanished and the test is green.

The remedy is to compare the whole stock around every click. I describe a grid as one text per slot, such as "wood x5", with an empty string for an empty slot. Before the click I take that list and blank the clicked position; after the click the real stock must equal it. In the example, the expected list still has "stone x3" in second place while the actual one has an empty string, so the test fails on the click that caused the loss.

Texts per slot suit this better than comparing the item objects. The objects may be changed in place by the click, in which case a saved list of references would change along with them and prove nothing. A list of strings is a true snapshot, and a failed comparison reads plainly. For the same reason I take the item's name before the click and do not ask the item for it afterwards.

The test ends with an emptied keeper who says "The stores are empty. Come back in a few days." That checks his words and not his goods, so I also assert that the stock is still empty once he has answered. The more interesting gap is a stock that is only partly taken. If asking again refilled it, a player could take the best stack, close the window and repeat, and the emptied case alone would not show that.

That deserves its own test, because the existing scenario needs the stock run down to nothing. The new one opens the stores, takes the first filled slot, notes what remains, closes the window with Escape, speaks to the keeper again and asks again. The stock must match the note exactly. I also assert that some goods remain, and that the first answer on the second visit is still "Show me the stores.", so the comparison cannot rest on an empty list or on some other answer. I expect the keeper to offer that answer while he has goods. I assert nothing about the window on the second visit, since the stock itself is what matters here.

Since both storage tests take goods in the same way, the click and its checks belong in one shared helper, and the loop shrinks to choosing which slots to take. The count check stays the same: the hero must have what he had plus the stack. The loop still walks the slots in order and skips the empty ones, and the separate check that nothing is left stays where it is.

The portal needs two small preconditions. While it is red, the blue part of the power entity should be off as well, otherwise the later check that it is on says nothing about the lever. The hero should also be more than 6 m from the landing before he presses E, since the test then accepts any distance under 6 m as arrival. To assert this, the landing's position has to be looked up before the key press and not after it. The lookup goes through the stream controller, which probably answers the same at either moment, as the hero has hardly moved between the two.

@@ -27,6 +27,29 @@
 
         static string Say(string path) { return GameObject.Find(Dialogue + path).GetComponent<Text>().text; }
 
+        static bool Blocked(Vector3 p) { return GridManager.instance.GetGrid(p).GetCell(p).isPermanentlyBlocked; }
+
+        // What a grid holds, slot by slot: "wood x5" for a stack, "" for an empty slot.
+        static string[] Contents(InventoryGrid grid)
+        {
+            return Enumerable.Range(0, grid.Count).Select(i => grid.GetItem(i))
+                .Select(it => it != null && it.Count > 0 ? it.Name + " x" + it.Count : "").ToArray();
+        }
+
+        // Clicks slot i of the open chest window: its whole stack goes to the hero, and the other slots stay as they are.
+        static void Take(InventoryGrid stock, int i)
+        {
+            var items = GameController.Service<InventoryService>();
+            Item it = stock.GetItem(i);
+            string name = it.Name;
+            int had = items.GetItemCount(name), count = it.Count;
+            string[] left = Contents(stock);
+            left[i] = "";
+            Program.Click(Chest + "slot" + (i + 1));
+            Assert.Equal(had + count, items.GetItemCount(name));
+            Assert.Equal(left, Contents(stock));
+        }
+
         // The start room's portal stands red (its power within 45 m is off) and E does nothing there; E at the power lever
         // runs its script (gds/scripts/portal/switch.gds: PortalPowerSmartSwitchAction on the power, GUID portal_power), the
         // portal turns blue, and E takes the hero to the object its link_guid names: the landing mark in the camp room.
@@ -41,6 +64,7 @@
             Program.Run(120);
             Assert.True(portal.transform.Find("red").gameObject.activeSelf);
             Assert.False(portal.transform.Find("blue").gameObject.activeSelf);
+            Assert.False(Placed("PortalPowerSmartEntity").transform.Find("blue").gameObject.activeSelf);
             Assert.True(Vector3.Distance(Hero.position, portal.transform.position) < 2.5f);
 
             World.WalkUpTo(Hero, Placed("PortalSwitch").transform);
@@ -50,8 +74,9 @@
             Assert.True(Placed("PortalPowerSmartEntity").transform.Find("blue").gameObject.activeSelf);
 
             World.WalkUpTo(Hero, portal.transform);
+            Vector3 landing = GameController.instance.streamController.GetStorageByGUID("portal_landing").GetPosition();
+            Assert.True(Vector3.Distance(Hero.position, landing) > 6f, "the hero is at the landing already");
             Program.Execute("press E");
-            Vector3 landing = GameController.instance.streamController.GetStorageByGUID("portal_landing").GetPosition();
             Assert.True(World.RunUntil(() => Vector3.Distance(Hero.position, landing) < 6f, 300));
             Assert.True(World.RunUntil(() => Object.FindObjectsOfType<GameEntity>().Any(e => e.name == "Camp" && Vector3.Distance(e.transform.position, Hero.position) < 12f), 120));
             Assert.Equal(exceptions, Engine.exceptionCount);
@@ -66,7 +91,6 @@
         {
             World.NewGame();
             int exceptions = Engine.exceptionCount;
-            var items = GameController.Service<InventoryService>();
             World.WalkUpTo(Hero, Placed("StorageKeeper").transform);
             Program.Execute("press E");
             Assert.True(World.RunUntil(() => GameController.Service<DialoguesService>().enabled, 60));
@@ -84,18 +108,41 @@
             Assert.All(goods, it => Assert.Contains(it.Name, new[] { "medkit", "elixir_regeneration", "grenade", "wood", "stone", "iron_ore" }));
 
             for (int i = 0; i < stock.Count; i++)
-            {
-                Item it = stock.GetItem(i);
-                if (it == null || it.Count == 0) continue;
-                int had = items.GetItemCount(it.Name), count = it.Count;
-                Program.Click(Chest + "slot" + (i + 1));
-                Assert.Equal(had + count, items.GetItemCount(it.Name));
-            }
+                if (Contents(stock)[i] != "") Take(stock, i);
             Assert.DoesNotContain(stock.GetItems(), it => it != null && it.Count > 0);
             Program.Execute("press Escape");
             World.PressEUntil(() => GameController.Service<DialoguesService>().enabled);
             Program.Click(Dialogue + "answers/answer1");
             Assert.Equal("The stores are empty. Come back in a few days.", Say("talks/Text"));
+            Assert.All(Contents(stock), s => Assert.Equal("", s));
+            Assert.Equal(exceptions, Engine.exceptionCount);
+        }
+
+        // Asking again does not renew the goods: with one slot taken and the window closed, a second look the same day finds
+        // that slot still empty and the others as they were left.
+        [Fact]
+        public void TheStorageKeeperDoesNotRenewHisStockWhenAskedAgain()
+        {
+            World.NewGame();
+            int exceptions = Engine.exceptionCount;
+            World.WalkUpTo(Hero, Placed("StorageKeeper").transform);
+            Program.Execute("press E");
+            Assert.True(World.RunUntil(() => GameController.Service<DialoguesService>().enabled, 60));
+            Program.Click(Dialogue + "answers/answer1");
+            Program.Run(5);
+            InventoryGrid stock = GameController.Service<GridServiceManager>().GetGrid("base_indiana_guid");
+            int first = Contents(stock).ToList().FindIndex(s => s != "");
+            Assert.True(first >= 0, "the keeper has no goods");
+            Take(stock, first);
+            string[] left = Contents(stock);
+            Assert.Contains(left, s => s != "");
+
+            Program.Execute("press Escape");
+            World.PressEUntil(() => GameController.Service<DialoguesService>().enabled);
+            Assert.Equal("Show me the stores.", Say("answers/answer1/text"));
+            Program.Click(Dialogue + "answers/answer1");
+            Program.Run(5);
+            Assert.Equal(left, Contents(GameController.Service<GridServiceManager>().GetGrid("base_indiana_guid")));
             Assert.Equal(exceptions, Engine.exceptionCount);
         }
 
@@ -108,17 +155,22 @@
             World.NewGame();
             foreach (string name in new[] { "BoxColliderEntity", "CapsuleColliderEntity", "Well", "RuinWall" })
             {
-                Vector3 p = Placed(name).transform.position;
-                Assert.True(GridManager.instance.GetGrid(p).GetCell(p).isPermanentlyBlocked, name);
+                Assert.True(Blocked(Placed(name).transform.position), name);
             }
             Transform box = Placed("BoxColliderEntity").transform;
             Vector3 ahead = Vector3.forward.RotateAroundY(CameraEntity.current.angle);
-            Hero.position = box.position - ahead * 6f;
+            Vector3 start = box.position - ahead * 6f;
+            Assert.False(Blocked(start), "the ground before the box is locked too");
+            Hero.position = start;
             Program.Run(5);
+            // Metres past the box along the view, negative before it: he has to walk towards it, and not get through.
+            float began = Vector3.Dot(Hero.position - box.position, ahead);
             Program.Execute("key W down");
             Program.Run(90);
             Program.Execute("key W up");
-            Assert.True(Vector3.Dot(Hero.position - box.position, ahead) < -0.4f, "the hero got to " + Hero.position);
+            float reached = Vector3.Dot(Hero.position - box.position, ahead);
+            Assert.True(reached > began + 1f, "the hero only went from " + began + " to " + reached);
+            Assert.True(reached < -0.4f, "the hero got to " + Hero.position);
         }
 
         // The ruined wall turns see-through (TransparentForwardService, 0.2) while it stands between the camera and the hero,
@@ -130,10 +182,14 @@
             Renderer wall = Placed("RuinWall").GetComponent<Renderer>();
             Vector3 ahead = Vector3.forward.RotateAroundY(CameraEntity.current.angle);
             Vector3 behind = wall.transform.position + ahead * 2.5f;
+            float solid = wall.material.GetColor("_Color").a;
+            Assert.Equal("Standard", wall.material.shader.name);
+            Assert.True(solid > 0.5f, "the wall starts with alpha " + solid);
             BaseAndTravelTests.WalkTo(behind, 0.5f);
             Assert.Equal(0.2f, wall.material.GetColor("_Color").a, 2);
             BaseAndTravelTests.WalkTo(behind + new Vector3(ahead.z, 0f, -ahead.x) * 8f, 0.5f);
             Assert.Equal("Standard", wall.material.shader.name);
+            Assert.Equal(solid, wall.material.GetColor("_Color").a, 2);
         }
     }
 }
